Reading rules.json into firmware versions is fragile. The component type has to match the expected key exactly, so a rules file that writes "USB" or "HS" silently gives empty versions. When a type appears twice, the first entry always wins, even if its version is empty and a later entry of the same type has one.

The type-to-property mapping also works in one direction only. Nothing can turn a set of firmware versions back into rules.json types, so comparing a device against its rules per component needs a second hand-kept copy of the keys.

Today FromRulesJsonDocument reduces the rules components with DistinctBy on Type, then calls ToImmutableDictionary with the default comparer. It then fills a FirmwareComponentsVersions through a 21-line object initializer. Each line looks up one hard-coded key such as "usb", "hs", "hslang" or "setId" and falls back to string.Empty. The existing comment admits two consequences. Keys compare case-sensitively, so "USB" does not match "usb". DistinctBy keeps the first component of each Type whatever its version holds.

Two examples show the effect. With components [{Type "USB", Version "1.2"}], the dictionary holds "USB", the lookup of "usb" misses, and Usb comes out as "". With [{Type "hs", Version ""}, {Type "hs", Version "3.0"}], DistinctBy keeps the empty entry and Headset is "", even though a real version sits one entry later. Both results come from how the dictionary is built, not from the rules data being unusable.

The second weakness is structural. The mapping from rules type to property exists only as the keys inside that initializer. ConvertDeviceJsonToFirmwareQueryInput works from lowercased property names, and its comment notes that HeadsetLanguage becomes "headsetlanguage", not "hslang". No code can go from a FirmwareComponentsVersions to the rules.json keys. Any per-component comparison between a device and a build's rules would have to repeat the 21 keys and keep them in step by hand.

I want one table that pairs each rules type with the property it fills. Both directions should read it. I build it as an ImmutableArray of (Type, PropertyInfo) tuples. A small helper resolves each property by nameof, so a renamed property breaks the build instead of silently dropping a component. This needs a System.Reflection import for PropertyInfo. The file already leans on reflection through GetProperties and GetValue in the device conversion, so the approach fits its style.

I considered keeping the object initializer and adding a separate reverse table of getter lambdas. That leaves the keys duplicated, which is the awkwardness I am removing. Setter lambdas are no better: if the properties are init-only they would not compile outside an initializer. PropertyInfo.SetValue can call init accessors as well as plain setters. So filling a fresh instance in a loop over the table works either way. FromDeviceJson already uses the parameterless constructor, so new FirmwareComponentsVersions() is safe. The `versions == null` check there shows the type is a reference type, so SetValue does not write into a boxed copy.

For the lookup I replace DistinctBy with three steps. A Where drops components whose Version is null or empty. A GroupBy on Type uses StringComparer.OrdinalIgnoreCase. ToImmutableDictionary takes each group's first version and uses the same comparer. The groups are already unique case-insensitively, so the dictionary cannot throw on a duplicate key. Lookups of "usb" then find "USB". The "setId" key, whose casing stands apart from the others, also matches "setid" or "SETID".

With the new lines, the first example gives Usb = "1.2" and the second gives Headset = "3.0". A rules file already in the expected casing, with no duplicate types, gives exactly what it gives today: the same keys, the same versions, and string.Empty for absent types. Properties outside the table keep their constructor defaults, as the initializer left them before.

There are edge cases. If two entries differ only in case and both carry versions, the first in document order wins, which matches the old "first wins" rule. A component whose Type is null still makes ToImmutableDictionary throw, as before, unless its version is empty, since it is now filtered out first. I accept that narrow difference. A type that appears only with empty versions becomes absent, so the property gets string.Empty, the same value an empty first entry produced before.

The reverse direction is a new public method on this static class. It walks the same table, reads each property with GetValue, and returns a dictionary keyed by rules type. The dictionary is case-insensitive so callers can look up types written either way. Empty versions are left out. For an instance with Headset "3.0" and HeadsetLanguage "", the result is {"hs": "3.0"}. Callers can then compare that against a build's rules directly.

ConvertDeviceJsonToFirmwareQueryInput stays as it is. Its component names go into the cloud query input, and changing them to rules keys would change what the server receives. I only extend its comment to point at the new method for anyone who needs rules keys. The code's behaviour, its reflection order and its whitespace handling are untouched. FromDeviceJson is untouched too.

Callers are unaffected in signature. AttachedDevice uses only the two device conversions. FuzzyCloudFirmwareMatcher passes a rules Document to FromRulesJsonDocument and still gets a FirmwareComponentsVersions. It only sees different values where the rules casing or empty duplicates previously caused misses, which is the intended correction.

Tests should cover several cases. Mixed-case types should fill the right properties. An empty first duplicate followed by a versioned one should yield the versioned one. Two versioned duplicates differing in case should keep the first. An absent type should give string.Empty. A round trip through FromRulesJsonDocument and the reverse method should return exactly the non-empty components with their lowercase rules keys. Another test should assert that every table entry resolves to a non-null property, which the helper's null-forgiving GetProperty call otherwise hides until static initialisation.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Reflection;
 using System.Text.Json;
 using LensControlService.CloudConnectivity.GraphQl.DataModel;
 using LensControlService.Utilities;
@@ -7,6 +8,37 @@
 
 internal static class FirmwareComponentsVersionsParsers
 {   
+    /// <summary>
+    /// Pairs each component type used in rules.json with the FirmwareComponentsVersions property
+    /// that holds its version. Both directions of the rules conversion read this table.
+    /// </summary>
+    private static readonly ImmutableArray<(string Type, PropertyInfo Property)> RulesComponentProperties =
+        ImmutableArray.Create(
+            RulesComponent("usb", nameof(FirmwareComponentsVersions.Usb)),
+            RulesComponent("base", nameof(FirmwareComponentsVersions.Base)),
+            RulesComponent("tuning", nameof(FirmwareComponentsVersions.Tuning)),
+            RulesComponent("pic", nameof(FirmwareComponentsVersions.Pic)),
+            RulesComponent("camera", nameof(FirmwareComponentsVersions.Camera)),
+            RulesComponent("hs", nameof(FirmwareComponentsVersions.Headset)),
+            RulesComponent("hslang", nameof(FirmwareComponentsVersions.HeadsetLanguage)),
+            RulesComponent("bt", nameof(FirmwareComponentsVersions.Bluetooth)),
+            RulesComponent("bc5", nameof(FirmwareComponentsVersions.Bc5)),
+            RulesComponent("bc05", nameof(FirmwareComponentsVersions.Bc05)),
+            RulesComponent("lang", nameof(FirmwareComponentsVersions.Language)),
+            RulesComponent("version", nameof(FirmwareComponentsVersions.Version)),
+            RulesComponent("hdv", nameof(FirmwareComponentsVersions.Hdv)),
+            RulesComponent("dcx", nameof(FirmwareComponentsVersions.Dcx)),
+            RulesComponent("diskpartition", nameof(FirmwareComponentsVersions.DiskPartition)),
+            RulesComponent("bootloader", nameof(FirmwareComponentsVersions.Bootloader)),
+            RulesComponent("auxproc", nameof(FirmwareComponentsVersions.AuxProc)),
+            RulesComponent("tuningpackage", nameof(FirmwareComponentsVersions.TuningPackage)),
+            RulesComponent("internal_device.usb", nameof(FirmwareComponentsVersions.InternalDeviceUsb)),
+            RulesComponent("hp-version", nameof(FirmwareComponentsVersions.HpVersion)),
+            RulesComponent("setId", nameof(FirmwareComponentsVersions.SetId)));
+
+    private static (string Type, PropertyInfo Property) RulesComponent(string type, string propertyName) =>
+        (type, typeof(FirmwareComponentsVersions).GetProperty(propertyName)!);
+
     /// <summary>
     /// Converts the JSON result to FirmwareComponentsVersion.
     /// </summary>
@@ -54,7 +86,8 @@
             if (val != null && val.ToString() != string.Empty)
             {
                 // The name is the lowercased property name. For example, HeadsetLanguage gives
-                // "headsetlanguage", not the rules.json key "hslang".
+                // "headsetlanguage", not the rules.json key "hslang". ToRulesComponentVersions gives
+                // the rules.json keys instead.
                 components.Add(new DeviceComponentInput
                 {
                     Name = property.Name.ToString().ToLower(),
@@ -67,41 +100,45 @@
     }
 
     /// <summary>
+    /// Converts FirmwareComponentsVersions back to the component types used in rules.json.
+    /// </summary>
+    /// <returns>Versions keyed by rules.json type; components without a version are left out.</returns>
+    public static IReadOnlyDictionary<string, string> ToRulesComponentVersions(FirmwareComponentsVersions versions)
+    {
+        var components = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (type, property) in RulesComponentProperties)
+        {
+            var version = property.GetValue(versions)?.ToString();
+            if (!string.IsNullOrEmpty(version))
+            {
+                components[type] = version;
+            }
+        }
+
+        return components;
+    }
+
+    /// <summary>
     /// Converts the rules.json to FirmwareComponentsVersion.
     /// </summary>
     public static FirmwareComponentsVersions FromRulesJsonDocument(Document rulesJson)
     {
-        // DistinctBy keeps the first component of each Type. Otherwise ToImmutableDictionary would
-        // throw on a duplicate key. Keys compare case-sensitively, so "USB" does not match "usb".
+        // Types compare case-insensitively, so "USB" and "usb" are the same component. Components
+        // without a version are ignored, so an empty entry cannot hide a later one of the same Type.
+        // Among the rest the first component of each Type wins, and grouping by Type keeps
+        // ToImmutableDictionary from throwing on a duplicate key.
         var versions = rulesJson.Components
-            .DistinctBy(c => c.Type)
-            .ToImmutableDictionary(c => c.Type, c => c.Version);
+            .Where(c => !string.IsNullOrEmpty(c.Version))
+            .GroupBy(c => c.Type, StringComparer.OrdinalIgnoreCase)
+            .ToImmutableDictionary(g => g.Key, g => g.First().Version, StringComparer.OrdinalIgnoreCase);
 
         // Types absent from rules.json become empty strings, never null.
-        var firmwareVersions = new FirmwareComponentsVersions
+        var firmwareVersions = new FirmwareComponentsVersions();
+        foreach (var (type, property) in RulesComponentProperties)
         {
-            Usb = versions.GetValueOrDefault("usb") ?? string.Empty,
-            Base = versions.GetValueOrDefault("base") ?? string.Empty,
-            Tuning = versions.GetValueOrDefault("tuning") ?? string.Empty,
-            Pic = versions.GetValueOrDefault("pic") ?? string.Empty,
-            Camera = versions.GetValueOrDefault("camera") ?? string.Empty,
-            Headset = versions.GetValueOrDefault("hs") ?? string.Empty,
-            HeadsetLanguage = versions.GetValueOrDefault("hslang") ?? string.Empty,
-            Bluetooth = versions.GetValueOrDefault("bt") ?? string.Empty,
-            Bc5 = versions.GetValueOrDefault("bc5") ?? string.Empty,
-            Bc05 = versions.GetValueOrDefault("bc05") ?? string.Empty,
-            Language = versions.GetValueOrDefault("lang") ?? string.Empty,
-            Version = versions.GetValueOrDefault("version") ?? string.Empty,
-            Hdv = versions.GetValueOrDefault("hdv") ?? string.Empty,
-            Dcx = versions.GetValueOrDefault("dcx") ?? string.Empty,
-            DiskPartition = versions.GetValueOrDefault("diskpartition") ?? string.Empty,
-            Bootloader = versions.GetValueOrDefault("bootloader") ?? string.Empty,
-            AuxProc = versions.GetValueOrDefault("auxproc") ?? string.Empty,
-            TuningPackage = versions.GetValueOrDefault("tuningpackage") ?? string.Empty,
-            InternalDeviceUsb = versions.GetValueOrDefault("internal_device.usb") ?? string.Empty,
-            HpVersion = versions.GetValueOrDefault("hp-version") ?? string.Empty,
-            SetId = versions.GetValueOrDefault("setId") ?? string.Empty
-        };
+            // SetValue also reaches init-only setters, which would otherwise need an object initializer.
+            property.SetValue(firmwareVersions, versions.GetValueOrDefault(type) ?? string.Empty);
+        }
 
         return firmwareVersions;
     }
